The Fristenbereinigung does not tell the user enough when it refuses something. If a selected locked customer cannot be erased, the hint only says that not all entries were deleted, so the user has to search for the cause. The hint should also state how many records of which kind remain, and which items of the list still need to be selected. If the list has changed since it was displayed, the refusal names only the first affected item, but it should name all of them. Long enumerations should stop after five names and count the rest. What gets erased must not change.

FristenbereinigungAsync can hold back what the user selects in two ways, and both explain themselves poorly. It drops a locked customer whose records would not all disappear, and it aborts the whole call when a confirmed item no longer matches the recomputed list. In both cases the method has the details at hand, or could easily get them, and then throws them away.

The customer case loses its details in NichtsUebrigAsync. That method reads the ids of the customer's Belege, Mahnungen, Leistungsnachweise, Arbeitseintraege and Fahrten, compares each list with the set to be erased, and reduces everything to one bool. The loop over the locked customers can therefore only add the fixed sentence that the customer stays locked because not all entries were deleted. Nothing says whether a single trip or forty receipts are the reason.

This matters because the user can usually do something about it. I know that the code building the list calls NichtsUebrigAsync with the union of the items collected so far and skips the customer if anything would remain. A customer who is offered at all is therefore probably blocked only by other items of the same list that the user did not select. The useful answer is the names of exactly those items.

The mismatch case is simpler. The loop over the distinct confirmed items throws at the first key that is missing or whose Fingerabdruck differs. If three items have changed, the user reads about one of them and may believe that the other two are still as displayed. Nothing is erased either way, so the only loss is information, but the message explicitly asks the user to check the selection again.

For the customer case I separate reading from judging. KundenrestAsync runs the same five queries and returns the ids that are not in the set. NichtsUebrigAsync keeps its signature and becomes a check on whether that remainder is empty. The list builder thus still gets the same bool, and the rule for what blocks a customer exists in one place. A second set of counting queries beside the present method would be shorter to write, but the two could drift apart, and then a hint might contradict the decision it explains.

I considered returning the remainder as a Loeschmenge, since that type already has the five sets. I decide against it, because a Loeschmenge is what gets handed to Loeschung.AusfuehrenAsync, and the remainder is precisely what must not be erased. A small private record, Kundenrest, cannot be passed there by accident. It also gives a natural home to the emptiness check, to the overlap test against an item's set, and to the text with the counts.

Finding the missing items needs no comparison with the selection. The remainder excludes every id in ohneKunden, and ohneKunden contains the full set of each selected item that is not a customer. A selected item can therefore never overlap with the remainder, and any item that does overlap is one the user left out. I skip the customer items in this search, because advising the user to select a customer in order to erase a customer would be confusing.

As an example, take a locked customer labelled K-17 with one Beleg and three Fahrten, all of them covered by items on the list. The user selects the customer and the item with the Beleg, but none of the trips. The present lines yield "Kunde K-17 bleibt gesperrt, weil nicht alle seine Einträge gelöscht wurden." and stop there. The new lines yield the same sentence, followed by "Übrig: 3 Fahrten." and a request to select the three trip items, each given with its Art and Bezeichnung. The Beleg is still erased and the customer is still dropped, exactly as before.

For the mismatch, assume the user confirms items A, B and C, where B has vanished from the list and C has gained a record. The present loop accepts A, reaches B and throws with B alone in the parentheses. The new loop puts B and C into a separate list and throws once after the loop, with both names. If only B is affected, the message is the same as today, character for character.

Collecting instead of throwing at once must not open a path to a partial erasure. The loop only fills two lists in memory, and the exception follows directly after it, before the sets are combined and long before Loeschung.AusfuehrenAsync is reached. The statement in the message that nothing was deleted therefore remains true.

Names need a limit. A customer with years of trips could leave dozens of open items, and a hint of that length is unreadable. PostenNamen spells out at most MaxGenanntePosten items, which is five, and counts the others. Exactly five items appear in full without a suffix, while seven items appear as five names followed by "und 2 weitere". The counts per kind are never shortened, so the full extent stays readable even when the names are cut off.

There is one case in which the remainder is not empty and yet no item matches. A record could be created between the computation of the list and the query for the remainder. The hint then gives only the counts and leaves out the request to select something, because there is nothing to select. I also keep the recomputed list in a variable of its own beside the dictionary, so that the open items are named in the order of the list and do not depend on how a dictionary enumerates its values.

The added details stay with the person at the screen. The hints travel back in the FristErgebnis, whereas the object handed over for the erasure record is a separate one. FristErgebnis itself keeps its shape, so the settings page that calls the method needs no change. Any check that compares the customer hint for full equality would have to be adapted, but a check on its first sentence still holds.

Tests should pin down four things. A customer with unselected trips gets the right count and the names of those items, while a selected item does not appear among them. Two stale items are both named in one exception, and the database is untouched afterwards. A single stale item produces today's wording. The limit is worth testing at five and at six items, since that is where the suffix begins, and a customer whose items are all selected must still be erased without any hint.

@@ -4,8 +4,9 @@
  * executes that set through Loeschung.AusfuehrenAsync. When the plan is not complete, a callback
  * then locks the customer until the plan's end date. PruefeAsync and LoeschenAsync re-read the
  * plan through PlanAsync and turn it into a status or a refusal. FristenbereinigungAsync erases
- * only confirmed items whose fingerprint still matches a fresh computation, and it drops locked
- * customers who would keep records.
+ * only confirmed items whose fingerprint still matches a fresh computation; otherwise it names all
+ * items that changed. It drops locked customers who would keep records, and the hint says what
+ * remains and which items of the list were not selected.
  */
 using System.IO.Compression;
 using Gewerbe.Core.Allgemein;
@@ -36,6 +37,11 @@
     /// Optional; when null, EmailEntwuerfe reads the files directly from disk.
     /// </summary>
     private readonly Tresor? _tresor;
+
+    /// <summary>
+    /// So viele Posten nennt eine Meldung der Fristenbereinigung; weitere werden nur gezählt.
+    /// </summary>
+    private const int MaxGenanntePosten = 5;
 
     public DatenschutzService(
         IDbContextFactory<GewerbeDbContext> fabrik,
@@ -200,17 +206,28 @@
     private static async Task<bool> NichtsUebrigAsync(
         GewerbeDbContext ctx, Guid kundeId, Loeschmenge menge, CancellationToken ct)
     {
-        var rest = await ctx.Belege.Where(b => b.KundeId == kundeId).Select(b => b.Id).ToListAsync(ct);
-        var restMahnungen = await ctx.Mahnungen.Where(x => x.KundeId == kundeId).Select(x => x.Id).ToListAsync(ct);
-        var restNachweise = await ctx.Leistungsnachweise.Where(x => x.KundeId == kundeId).Select(x => x.Id).ToListAsync(ct);
-        var restArbeit = await ctx.Arbeitseintraege.Where(x => x.KundeId == kundeId).Select(x => x.Id).ToListAsync(ct);
-        var restFahrten = await ctx.Fahrten.Where(x => x.KundeId == kundeId).Select(x => x.Id).ToListAsync(ct);
-
-        return rest.All(menge.Belege.Contains)
-            && restMahnungen.All(menge.Mahnungen.Contains)
-            && restNachweise.All(menge.Nachweise.Contains)
-            && restArbeit.All(menge.Arbeitseintraege.Contains)
-            && restFahrten.All(menge.Fahrten.Contains);
+        return (await KundenrestAsync(ctx, kundeId, menge, ct)).Leer;
+    }
+
+    /// <summary>
+    /// Returns the customer's receipts, reminders, proofs of service, work entries and trips that
+    /// are not in the set and would therefore remain after its erasure.
+    /// </summary>
+    private static async Task<Kundenrest> KundenrestAsync(
+        GewerbeDbContext ctx, Guid kundeId, Loeschmenge menge, CancellationToken ct)
+    {
+        var belege = await ctx.Belege.Where(b => b.KundeId == kundeId).Select(b => b.Id).ToListAsync(ct);
+        var mahnungen = await ctx.Mahnungen.Where(x => x.KundeId == kundeId).Select(x => x.Id).ToListAsync(ct);
+        var nachweise = await ctx.Leistungsnachweise.Where(x => x.KundeId == kundeId).Select(x => x.Id).ToListAsync(ct);
+        var arbeit = await ctx.Arbeitseintraege.Where(x => x.KundeId == kundeId).Select(x => x.Id).ToListAsync(ct);
+        var fahrten = await ctx.Fahrten.Where(x => x.KundeId == kundeId).Select(x => x.Id).ToListAsync(ct);
+
+        return new Kundenrest(
+            [.. belege.Except(menge.Belege)],
+            [.. mahnungen.Except(menge.Mahnungen)],
+            [.. nachweise.Except(menge.Nachweise)],
+            [.. arbeit.Except(menge.Arbeitseintraege)],
+            [.. fahrten.Except(menge.Fahrten)]);
     }
 
     /// <summary>
@@ -261,6 +278,30 @@
             System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(text)))[..16];
     }
 
+    /// <summary>
+    /// Joins the items as "Art Bezeichnung". Beyond MaxGenanntePosten they are only counted.
+    /// </summary>
+    private static string PostenNamen(IReadOnlyCollection<FristPosten> posten)
+    {
+        var genannt = string.Join(", ", posten.Take(MaxGenanntePosten).Select(p => $"{p.Art} {p.Bezeichnung}"));
+        int weitere = posten.Count - MaxGenanntePosten;
+        return weitere > 0 ? $"{genannt} und {weitere} weitere" : genannt;
+    }
+
+    /// <summary>
+    /// Explains why a locked customer is not erased. Without open items, for example because a
+    /// record was added in the meantime, the hint gives only the counts.
+    /// </summary>
+    private static string GesperrtHinweis(
+        FristPosten kunde, Kundenrest rest, IReadOnlyCollection<FristPosten> offen)
+    {
+        var hinweis = $"Kunde {kunde.Bezeichnung} bleibt gesperrt, weil nicht alle seine Einträge gelöscht wurden. " +
+            $"Übrig: {rest.Umfang()}.";
+        return offen.Count == 0
+            ? hinweis
+            : $"{hinweis} Um ihn zu löschen, wählen Sie bitte auch aus: {PostenNamen(offen)}.";
+    }
+
     public async Task<FristErgebnis> FristenbereinigungAsync(
         IReadOnlyCollection<FristPosten> bestaetigt, bool keineAblaufhemmung, CancellationToken ct = default)
     {
@@ -277,22 +318,27 @@
         await using var ctx = await _fabrik.CreateDbContextAsync(ct);
         // The items are recomputed from the current data; ToDictionary would throw if two of them
         // shared a Schluessel.
-        var vorhanden = (await FristenTeileAsync(ctx, ct)).ToDictionary(t => t.Posten.Schluessel);
+        var teile = await FristenTeileAsync(ctx, ct);
+        var vorhanden = teile.ToDictionary(t => t.Posten.Schluessel);
         var gewaehlt = new List<FristTeil>();
+        var veraendert = new List<FristPosten>();
         // A key that was selected twice counts once, and the first entry is kept.
         foreach (var angeklickt in bestaetigt.DistinctBy(p => p.Schluessel))
         {
-            // A missing key, or a changed id set (for example a receipt added since the preview),
-            // changes the fingerprint and aborts the whole call before any erasure.
-            if (!vorhanden.TryGetValue(angeklickt.Schluessel, out var teil) ||
-                teil.Posten.Fingerabdruck != angeklickt.Fingerabdruck)
-            {
-                throw new GeschaeftsregelException(
-                    $"Die Liste hat sich seit der Anzeige geändert ({angeklickt.Art} {angeklickt.Bezeichnung}). " +
-                    "Es wurde nichts gelöscht – bitte öffnen Sie die Fristenbereinigung erneut und prüfen Sie die Auswahl.");
-            }
-            gewaehlt.Add(teil);
-        }
+            // The key can be missing, or a changed id set (for example a receipt added since the
+            // preview) can have changed the fingerprint. Such items are collected first, so that
+            // the message names all of them.
+            if (vorhanden.TryGetValue(angeklickt.Schluessel, out var teil) &&
+                teil.Posten.Fingerabdruck == angeklickt.Fingerabdruck)
+                gewaehlt.Add(teil);
+            else
+                veraendert.Add(angeklickt);
+        }
+        // A single changed item aborts the whole call before any erasure.
+        if (veraendert.Count > 0)
+            throw new GeschaeftsregelException(
+                $"Die Liste hat sich seit der Anzeige geändert ({PostenNamen(veraendert)}). " +
+                "Es wurde nichts gelöscht – bitte öffnen Sie die Fristenbereinigung erneut und prüfen Sie die Auswahl.");
 
         var hinweise = new List<string>();
 
@@ -301,10 +347,16 @@
         // The loop runs over a copy, so removing entries from gewaehlt inside it is allowed.
         foreach (var kundenTeil in gewaehlt.Where(t => t.GesperrterKunde is not null).ToList())
         {
-            if (!await NichtsUebrigAsync(ctx, kundenTeil.GesperrterKunde!.Value, ohneKunden, ct))
+            var rest = await KundenrestAsync(ctx, kundenTeil.GesperrterKunde!.Value, ohneKunden, ct);
+            if (!rest.Leer)
             {
                 gewaehlt.Remove(kundenTeil);
-                hinweise.Add($"Kunde {kundenTeil.Posten.Bezeichnung} bleibt gesperrt, weil nicht alle seine Einträge gelöscht wurden.");
+                // The remainder holds no id of a selected item, so every item it meets was left out.
+                var offen = teile
+                    .Where(t => t.GesperrterKunde is null && rest.Trifft(t.Menge))
+                    .Select(t => t.Posten)
+                    .ToList();
+                hinweise.Add(GesperrtHinweis(kundenTeil.Posten, rest, offen));
             }
         }
 
@@ -359,6 +411,42 @@
         }
     }
 
+    /// <summary>
+    /// The records that keep a locked customer from being erased. This is deliberately not a
+    /// Loeschmenge, because these ids must not be erased.
+    /// </summary>
+    private sealed record Kundenrest(
+        HashSet<Guid> Belege, HashSet<Guid> Mahnungen, HashSet<Guid> Nachweise,
+        HashSet<Guid> Arbeitseintraege, HashSet<Guid> Fahrten)
+    {
+        public bool Leer => Belege.Count + Mahnungen.Count + Nachweise.Count
+            + Arbeitseintraege.Count + Fahrten.Count == 0;
+
+        /// <summary>True if the set contains at least one of the remaining records.</summary>
+        public bool Trifft(Loeschmenge menge) =>
+            Belege.Overlaps(menge.Belege)
+            || Mahnungen.Overlaps(menge.Mahnungen)
+            || Nachweise.Overlaps(menge.Nachweise)
+            || Arbeitseintraege.Overlaps(menge.Arbeitseintraege)
+            || Fahrten.Overlaps(menge.Fahrten);
+
+        /// <summary>Counts per kind, for example "1 Beleg, 3 Fahrten"; empty kinds are left out.</summary>
+        public string Umfang()
+        {
+            (int Anzahl, string Einzahl, string Mehrzahl)[] arten =
+            [
+                (Belege.Count, "Beleg", "Belege"),
+                (Mahnungen.Count, "Mahnung", "Mahnungen"),
+                (Nachweise.Count, "Leistungsnachweis", "Leistungsnachweise"),
+                (Arbeitseintraege.Count, "Arbeitseintrag", "Arbeitseinträge"),
+                (Fahrten.Count, "Fahrt", "Fahrten"),
+            ];
+            return string.Join(", ", arten
+                .Where(a => a.Anzahl > 0)
+                .Select(a => $"{a.Anzahl} {(a.Anzahl == 1 ? a.Einzahl : a.Mehrzahl)}"));
+        }
+    }
+
     private static void Eintrag(ZipArchive zip, string name, byte[] inhalt)
     {
         // Disposing the stream closes the entry, which has to happen before the archive can create
